A friends code is handed out and displayed right up to its last moment of validity. Someone who shares a code with almost no time left sends out something the recipient probably cannot enter before it expires. Callers should be able to say how much remaining time they need when they check for expiry, fetch the code, get its display text or show the countdown. A code with that much time or less counts as expired for that call only, and stored values stay untouched. A negative amount counts as none. Calls that state nothing must behave as today.

The decision about whether a code can still be used is a plain yes or no today. IsCodeExpired returns true when CalTimeLeft gives 0 or less, GetCode refuses only in that case, and GetCodeForDisplay falls back to six question marks only when GetCode refuses. Nothing between "one unit left" and "plenty left" can be expressed, so a code about to lapse is treated exactly like one that was generated a moment ago.

That is right for some callers and wrong for others. The player's own popup can reasonably show a code to the very end, because it also shows a countdown beside it. The sharing text is different: it replaces its {{MyCode}} placeholder with whatever GetCodeForDisplay returns, and another person then has to receive the message, open the game and type the code in. A code that is valid at the moment of sharing is probably dead by the time it is used, and the sender gets no hint of that.

What I want is a margin the caller passes in: the amount of time that must still be left for the code to count as live. I don't want to hard-code a figure here, since the right amount depends on what the caller does with the code, and nothing in these lines suggests a number. A fixed margin inside CalTimeLeft would also shorten the life of every code for every caller, which is a change of behaviour nobody asks for.

Callers could do the comparison themselves with CalTimeLeft and a subtraction. The trouble is that GetCode and GetCodeForDisplay do their own check internally, so a caller would have to check first and then fetch, and each would have to pick its own reading of the boundary. Keeping the rule next to the expiry check means that the fetch, the display text and the countdown all agree on the moment a code stops being good.

I put the arithmetic in a single place, a form of CalTimeLeft that takes the margin, subtracts it from the time really left and never goes below 0. IsCodeExpired, GetCode, GetCodeForDisplay and MakeExpireTimeLeftDisplayString each get a matching form that passes the margin along. The existing versions of those four, which take no margin, simply ask with a margin of 0, and the parameterless CalTimeLeft stays the source of the real remaining time.

I prefer overloads to optional parameters. An optional parameter would keep ordinary calls compiling, but a method with one no longer converts to a delegate that takes no arguments, and some caller could probably be passing IsCodeExpired or GetCodeForDisplay that way. With overloads, the old signatures still exist in full, and the popup, the sharing code and the tests that call them need no attention.

Take a code for which CalTimeLeft returns 20, and a caller that wants at least a minute, so a margin of 60. At present the only question it can ask is whether 0 >= 20, which is false, so GetCode returns true and the real code goes into the text. With the margin, 20 minus 60 is negative and becomes 0, IsCodeExpired(60) is true, GetCode sets the code to -1 and returns false, and GetCodeForDisplay(60) gives "??????". The same code asked for with no margin still has 20 left and is still handed out.

The boundary needs a deliberate choice. With exactly 60 left and a margin of 60, the result is 0 and the code counts as expired; with 61 left the result is 1 and it is live. That follows the existing rule, where 0 left already means expired, so a margin of 0 gives the same answer as the old check instead of being a special case. The comments have to say "that much or less" so nobody reads the margin as inclusive.

A negative margin is the one input that could do harm. Subtracting -5 from 0 would give 5, so an expired or missing code would look live and GetCode would hand out whatever is stored, which may be the -1 that stands for no code. I treat any negative margin as 0 before subtracting. Throwing would be another option, but the methods here report trouble through return values, and clamping keeps the promise that a margin can only make the check stricter. It also keeps the subtraction from overflowing, since both sides are then at least 0.

Deleting the stored expiry must stay tied to the real end of the code. CalTimeLeft removes it once it has passed, and the margin form calls CalTimeLeft first and only adjusts the returned number, so a call with a large margin cannot wipe a code that is still valid. This matters because the popup and the sharing text can ask about the same code with different margins, and one strict question must not change the answer to the next one.

The countdown text gets the margin too, because a screen that stops offering the code early should not still show time remaining at that moment. With 90 left and a margin of 60 it formats 30, and it reaches 0 exactly when GetCode with the same margin begins to refuse. Whether a caller should then request a fresh code is its own decision; how the server answers a generate request while the old code is still live has to be checked before anyone relies on that.

Tests should pin down a few things against a code with a known time left: a margin below, equal to and above that time; a negative margin with a live code and with no code at all; and that after a refusal because of a large margin, a plain GetCode still succeeds with the same code. Checking that a margin of 0 agrees with the parameterless methods would guard the existing callers. The margin is in whatever unit CalTimeLeft returns, and the comments say that and nothing more specific.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's own friends code and its expiry time in two stored integers, and sends the
  * generate, accept and info requests for codes. A generated code is only handed out while its
- * expiry lies in the future, and CalTimeLeft deletes the expiry once it has passed. Concurrent
+ * expiry lies in the future, and CalTimeLeft deletes the expiry once it has passed. A caller can
+ * also name a margin, and a code with that much time or less left then counts as expired for that
+ * call only, while the stored code and expiry stay as they are. Concurrent
  * generate calls are merged: every caller's callback is chained onto one pending request, and all
  * of them are called once with the same result. Accept and info responses carry an accept count
  * that is passed to Reward.Give, which grants the matching deck items.
@@ -50,9 +52,38 @@
             return left;
         }
 
+        /// <summary>
+        /// Time left until only the margin remains, or 0 if that point has been reached. The margin
+        /// is in the same unit as the result of CalTimeLeft.
+        /// </summary>
+        public static int CalTimeLeft(int margin)
+        {
+            // A negative margin counts as 0. Otherwise it would add time, and an expired or missing
+            // code would look live.
+            if (margin < 0)
+            {
+                margin = 0;
+            }
+
+            // Only the real expiry decides about deletion, so a large margin never removes a code
+            // that is still valid. For example, 90 left with a margin of 60 gives 30, and 60 or
+            // less left gives 0.
+            var left = CalTimeLeft() - margin;
+            return left > 0 ? left : 0;
+        }
+
         public static bool IsCodeExpired()
         {
-            return 0 >= CalTimeLeft();
+            return IsCodeExpired(0);
+        }
+
+        /// <summary>
+        /// Also true for a live code that has the margin or less left, for callers that need the
+        /// code to stay usable for a while.
+        /// </summary>
+        public static bool IsCodeExpired(int margin)
+        {
+            return 0 >= CalTimeLeft(margin);
         }
 
         /****************************************************************/
@@ -61,7 +92,15 @@
 
         public static bool GetCode(out Code code)
         {
-            if (IsCodeExpired())
+            return GetCode(out code, 0);
+        }
+
+        /// <summary>
+        /// Hands out the code only if more than the margin is left before it expires.
+        /// </summary>
+        public static bool GetCode(out Code code, int margin)
+        {
+            if (IsCodeExpired(margin))
             {
                 // The -1 here matches the default of _myCode, the no-code value.
                 code = (Code) (-1);
@@ -74,10 +113,18 @@
 
         public static string GetCodeForDisplay()
         {
+            return GetCodeForDisplay(0);
+        }
+
+        /// <summary>
+        /// Shows the code only if more than the margin is left before it expires.
+        /// </summary>
+        public static string GetCodeForDisplay(int margin)
+        {
             Code code;
-            // An expired or missing code shows as six question marks, the same width as a real
-            // code.
-            return GetCode(out code) ? code.ToDisplayString() : "??????";
+            // An expired or missing code, or one with too little time left for the margin, shows as
+            // six question marks, the same width as a real code.
+            return GetCode(out code, margin) ? code.ToDisplayString() : "??????";
         }
 
         public static Code JustGetCode()
@@ -208,8 +255,16 @@
         /** utils **/
         public static string MakeExpireTimeLeftDisplayString()
         {
+            return MakeExpireTimeLeftDisplayString(0);
+        }
+
+        /// <summary>
+        /// Counts down to the moment when GetCode with the same margin stops handing out the code.
+        /// </summary>
+        public static string MakeExpireTimeLeftDisplayString(int margin)
+        {
             // Going through CalTimeLeft means this call can also delete an expired expiry.
-            return StringHelper.DisplayTime(CalTimeLeft(), false);
+            return StringHelper.DisplayTime(CalTimeLeft(margin), false);
         }
     }
 }
